The inline string types can only have their content replaced as a whole. A caller who wants to put a suffix behind text already held must build a joined heap string and set it again, which defeats the purpose of keeping text inside the struct, and nothing tells them when the end was cut off. All six sizes should let a caller extend the current text with a string in place. Text beyond the capacity is dropped, and the caller learns how many chars were taken. Null, empty input or a full value changes nothing and reports zero.

These six structs exist so that a message field can carry text without a separate heap string. The header comment says so, and it also gives the rule that everything else rests on: Count alone marks the content, and chars past it are stale and never read. That rule makes extending a value cheap, because the place where new text belongs is always known.

What is missing is a way to use that place. SetString copies and truncates its input, and CopyFrom hands the other value's span to SetString, whose span overload resets Count before it copies. Both replace the content. Neither continues from the current Count, so a value that already holds a name or a label cannot simply take a few more chars at its end.

The natural workaround today is to call ToString, concatenate the suffix and pass the result to SetString. ToString builds a new string, the concatenation builds another, and then chars that were already in the right position are copied again. For a type whose whole reason is to avoid heap strings, that is the wrong cost for adding two or three chars, and it falls on every caller that composes text.

The second weakness of the workaround is silence. SetString truncates and gives nothing back, so a caller has to compare lengths against the capacity to learn that the tail is gone. When text is composed from pieces, the tail is often the part that matters, such as a number or a unit, so I want the operation itself to say how much it accepted.

I settle on an instance method named Append, taking a string and returning the number of chars stored. The name matches what StringBuilder uses for the same idea, so it needs little explanation. An int says more than a bool: comparing it with the input's length answers whether everything fit, and the value itself tells the caller where the cut fell.

I consider an all-or-nothing variant that refuses input which does not fit completely. It would be defensible, but it would make Append behave unlike SetString, which keeps as much as it can. Two policies on one small type would be a trap, so I keep truncation as the policy and let the return value carry the news. A caller who wants all or nothing can compare lengths before calling.

The computation is short. The room left is BuffSize minus Count, and the amount added is the smaller of that room and the input's length. The loop writes to chars[Count + i] for each accepted char, and only afterwards does Count move forward by the same amount. Because the loop bound is already the clamped figure, it needs no second comparison against the buffer size, and the number returned is exactly the number copied.

Take a 16-char value holding "RewardPoints", which is 12 chars, and the suffix " x100", which is 5. With the workaround, a 17-char string is built and SetString keeps "RewardPoints x10" with no hint that a zero is missing. With Append the room is 4, four chars are copied, Count becomes 16 and the content is the same "RewardPoints x10", but the call returns 4 against an input length of 5, so the caller can react.

The ordinary case is a 64-char value holding "Level" that receives " 7". The room is 59, both chars land at indexes 5 and 6, Count goes from 5 to 7 and the call returns 2. The five chars already present are not touched. The workaround reaches the same text only after creating a temporary string for the old content and another for the joined one.

Null and empty input return 0 and leave the content alone. This differs on purpose from setting null, which replaces the content with nothing: appending nothing to a text should give the same text. The same early return covers a value that is already full. I write that test as Count at or above BuffSize rather than equality, so the room is always positive when the arithmetic runs and the result can never be negative.

Truncation counts UTF-16 chars, so a surrogate pair that straddles the end of the buffer is cut in half. Avoiding that would mean storing one char less than fits in some cases, a rule the plain set operation does not promise either. I leave it as it is; the returned count at least shows the caller that a cut took place. If that ever matters for displayed text, it should probably be settled for setting and appending together.

Each struct has its own copy of every member, and the header promises that all six have the same members, so the method has to go into all six. A shared helper working on a pointer would save repetition, but it would break with how the file is written and add a type for a few lines of logic. I put the method directly before CopyFrom, next to the other operations that fill the buffer, and mention it in the header, whose summary would otherwise leave it out.

I keep to a string parameter. A span overload would fit beside it, since CopyFrom already works through GetPtr, but the need I am addressing is a string suffix, and doubling six methods for a second input form is better done when something calls for it. No field is introduced, so the layout stays as it is, and nothing about how a value is read or written to the streams changes. Message types that hold these structs as fields and call CopyFrom, Clear or WriteTo on them continue to work unmodified.

Tests should pin down, for every size, an append that fits, one that lands exactly on the capacity, and one that overshoots, checking the content, Count and the return value each time. They should also cover null, empty input, an already full value, and an append to a value that was emptied after holding longer text, where only the new chars may appear. That last case confirms the stale-char rule from the header, and running all of it over all six types guards against one copy drifting from the others.

@@ -2,7 +2,8 @@
  * Six value types, with capacities of 16, 32, 64, 128, 256 and 1024 chars, each keep a string
  * inline in a fixed char buffer plus a Count of valid chars, so a struct field can carry text
  * without a separate heap string. All six have the same members. SetString copies and truncates
- * its input, while GetString and ToString build a new string from the first Count chars. Equals
+ * its input, Append adds text behind the current content and returns how many chars fit, while
+ * GetString and ToString build a new string from the first Count chars. Equals
  * compares against a string or a span char by char, and CalculateSize, WriteTo and ReadFrom
  * connect to CodedOutputStream and CodedInputStream for serialization. Count alone marks the
  * content: chars past it are stale and are never read.
@@ -102,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds value behind the current content and returns the number of chars stored. Chars that
+        /// do not fit are dropped, so a result below value.Length means the text was cut. Null or
+        /// empty input, or a full buffer, changes nothing and returns 0.
+        /// </summary>
+        public unsafe int Append(string value)
+        {
+            if (string.IsNullOrEmpty(value) || Count >= BuffSize)
+                return 0;
+
+            int room = BuffSize - Count;
+            int added = value.Length < room ? value.Length : room;
+            fixed (char* chars = m_buff) {
+                for (int i = 0; i < added; ++i)
+                    chars[Count + i] = value[i];
+            }
+            Count += added;
+            return added;
+        }
+
         public void CopyFrom(ref FixedStructString64 other)
         {
             // Both sides share the same BuffSize and other's span holds at most that many chars,
@@ -274,6 +295,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds value behind the current content and returns how many of its chars fit.
+        /// </summary>
+        public unsafe int Append(string value)
+        {
+            if (string.IsNullOrEmpty(value) || Count >= BuffSize)
+                return 0;
+
+            int room = BuffSize - Count;
+            int added = value.Length < room ? value.Length : room;
+            fixed (char* chars = m_buff) {
+                for (int i = 0; i < added; ++i)
+                    chars[Count + i] = value[i];
+            }
+            Count += added;
+            return added;
+        }
+
         public void CopyFrom(ref FixedStructString256 other)
         {
             // Copies other's first Count chars through the span overload, which resets this Count
@@ -427,6 +466,22 @@
             }
         }
 
+        public unsafe int Append(string value)
+        {
+            if (string.IsNullOrEmpty(value) || Count >= BuffSize)
+                return 0;
+
+            // With Count 120 there is room for 8 more chars; a 10-char input stores 8 and returns 8.
+            int room = BuffSize - Count;
+            int added = value.Length < room ? value.Length : room;
+            fixed (char* chars = m_buff) {
+                for (int i = 0; i < added; ++i)
+                    chars[Count + i] = value[i];
+            }
+            Count += added;
+            return added;
+        }
+
         public void CopyFrom(ref FixedStructString128 other)
         {
             SetString(other.GetPtr());
@@ -570,6 +625,22 @@
             }
         }
 
+        public unsafe int Append(string value)
+        {
+            // Unlike SetString, null or empty input keeps the current content.
+            if (string.IsNullOrEmpty(value) || Count >= BuffSize)
+                return 0;
+
+            int room = BuffSize - Count;
+            int added = value.Length < room ? value.Length : room;
+            fixed (char* chars = m_buff) {
+                for (int i = 0; i < added; ++i)
+                    chars[Count + i] = value[i];
+            }
+            Count += added;
+            return added;
+        }
+
         public void CopyFrom(ref FixedStructString32 other)
         {
             SetString(other.GetPtr());
@@ -713,6 +784,22 @@
                     chars[i] = value[i];
                 Count = value.Length < BuffSize ? value.Length : BuffSize;
             }
+        }
+
+        public unsafe int Append(string value)
+        {
+            if (string.IsNullOrEmpty(value) || Count >= BuffSize)
+                return 0;
+
+            // With Count 12 a 5-char input stores its first 4 chars and returns 4.
+            int room = BuffSize - Count;
+            int added = value.Length < room ? value.Length : room;
+            fixed (char* chars = m_buff) {
+                for (int i = 0; i < added; ++i)
+                    chars[Count + i] = value[i];
+            }
+            Count += added;
+            return added;
         }
 
         public void CopyFrom(ref FixedStructString16 other)
@@ -860,6 +947,22 @@
             }
         }
 
+        public unsafe int Append(string value)
+        {
+            if (string.IsNullOrEmpty(value) || Count >= BuffSize)
+                return 0;
+
+            int room = BuffSize - Count;
+            int added = value.Length < room ? value.Length : room;
+            fixed (char* chars = m_buff) {
+                // Only the new chars are written; the content before Count is left in place.
+                for (int i = 0; i < added; ++i)
+                    chars[Count + i] = value[i];
+            }
+            Count += added;
+            return added;
+        }
+
         public void CopyFrom(ref FixedStructString1024 other)
         {
             // Copying between two 1024-char values transfers only other's first Count chars, not
